Once the crop button is pressed there is no way to back out. The yellow box stays on the picture, and saving always crops to it. If the user armed crop mode but never dragged a box, saving crops to an empty box. Users need a quick way to cancel cropping, with Escape or a right-click on the picture, so they can save the whole image again.

Cropping is driven by cutMode. btnCut sets it to 0 and switches the picture cursor to a cross. A mouse press on picPreview while it is 0 records the press point and moves to 1. MouseMove and MouseUp rebuild cropRect from that press point, and MouseUp drops back to 0. Paint draws the yellow box whenever cutMode is not -1, and SaveXRay crops to cropRect whenever cutMode is 0. Only the initial field value is -1; nothing ever sets it back. So after one click on btnCut the form is committed to cropping.

Take an example. The user arms crop and drags from (50,60) to (150,100). cropRect becomes a 100x40 box. Escape or a right-click does not cancel it, and saving crops to the current box mapped into image pixels. Worse, if the user arms crop and never drags, cropRect is still the empty default. SaveXRay then asks CutImage for a zero-width region, which most likely throws, shows a message and leaves the form open. With the new behaviour, Escape or a right-click in either state puts cutMode back to -1. Paint then returns before drawing a box, and SaveXRay takes its plain Save branch for the full picPreview.Image.

I want one reset routine, used by both triggers. It sets cutMode to -1, clears cropRect, puts the down/up coordinates back to -1, restores the default cursor and invalidates the picture so the box disappears. The designer probably leaves the picture cursor at its default, so Cursors.Default is the right thing to restore. For the keyboard I override ProcessCmdKey on the form rather than hooking a KeyDown event. An override needs no designer wiring and catches Escape whichever control has focus, including the spin boxes and sliders. It only swallows Escape while a crop is armed or in progress. Otherwise it defers to the base implementation, so any existing Escape behaviour of the form is unchanged.

For the mouse, picPreview_MouseDown currently starts a drag on any button when cutMode is 0. I check for the right button first: if crop mode is active, it cancels and returns. A right-click during a left-button drag (cutMode 1) also cancels. The later left-button release then finds cutMode at -1 and is ignored by MouseUp, so the box does not come back. A right-click with crop mode off still falls through to the old path, which only invalidates.

A test should arm crop, drag a box and press Escape, then check three things: cutMode is -1, cropRect is empty, and a save writes the uncropped image. It should also check that a right-click while armed does not start a drag, and that Escape with crop mode off still reaches the base handler. The crop mapping in SaveXRay, the Paint grid and the callers that open this form are all unaffected.

@@ -57,6 +57,19 @@
         {
             InitializeComponent();
             DoubleBuffered = true;
+        }
+
+        /// <summary>
+        /// Escape cancels an armed or in-progress crop; otherwise the key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && cutMode != -1)
+            {
+                CancelCrop();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -402,16 +415,34 @@
         private int cutMode = -1;
         /// <summary>
         /// A press starts a drag only after btnCut has armed crop mode; the press point becomes the
-        /// box origin.
+        /// box origin. A right-click while crop mode is active cancels it instead.
         /// </summary>
         private void picPreview_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right && cutMode != -1)
+            {
+                CancelCrop();
+                return;
+            }
             picPreview.Invalidate();
             if (cutMode == 0)
             {
                 downX = e.X; downY = e.Y;
                 cutMode = 1;
             }
+        }
+
+        /// <summary>
+        /// Leaves crop mode and clears the box, so Paint draws nothing and SaveXRay saves the
+        /// whole preview.
+        /// </summary>
+        private void CancelCrop()
+        {
+            cutMode = -1;
+            cropRect = Rectangle.Empty;
+            downX = downY = upX = upY = -1;
+            picPreview.Cursor = Cursors.Default;
+            picPreview.Invalidate();
         }
 
         private void btnCut_Click(object sender, EventArgs e)
